Testing a bit in the Faraday status word, or finding out whether a receiver or NFMI subcommand is supported, is costlier and clumsier than it should be. The notes recommend HasFlag, which boxes on .NET Framework, although the status word is polled in a loop while an instrument reboots. The rule linking a subcommand to its capability bit exists only as prose, so each caller has to work it out alone. We want cheap, allocation-free checks for all three, offered next to the codes themselves. Every existing code, name and value must stay as it is.

The status word has several bits that can be set at once, and its summary tells the reader to test one with a mask or HasFlag. On .NET Framework, Enum.HasFlag is an instance method that takes an Enum, so a call boxes both the value and the argument before comparing them. Newer runtimes can optimise that away, but I don't want the advice beside a firmware status word to depend on which runtime is in use.

The cost matters here because the status is read in a loop. The Faraday1 wireless protocol implements RebootInstrumentAndWaitForNotBusyWithReconnectionDuration, whose first parameter is a duration for polling the busy status. Radio traffic probably dominates the time of each round, so I expect less garbage per poll rather than a visibly shorter reboot. It is a modest gain, but the mask costs nothing and gives the same answer.

The second half of the need is the capability words. The receiver summary says subcommand n from 1 to 4 has the bit 1 << (n - 1), and the NFMI summary says bit n matches command n. These are two different rules, off by one from each other, and both exist only as comments. A caller has to write a switch, compare names, or do the shift by hand and remember which rule applies. The Faraday1 protocol code does have ValidateNFMICommandSupported and ValidateReceiverCommandSupported; how they map the command internally still has to be checked, but they are the natural users of a shared check.

I put the checks in one small static class, FaradayFlagExtensions, directly after NFMICommand. IsSet takes two StatusFlags values and returns (status & flag) == flag. Supports has one overload for the receiver word and one for the NFMI word, each turning the command into its bit with a shift. A generic helper over any enum would look neater, but it would need a conversion to an integer that itself tends to box, which defeats the purpose. A lookup table is no better, since a single shift already does the job. Adding [Flags] to the two capability enums would change what ToString prints for combined values and would not make any test cheaper, so I leave that alone.

For status 0x0011, which is DSPRunning plus FittingSessionActive, HasFlag(StatusFlags.FittingSessionActive) returns true after boxing two values; IsSet returns true from an AND and a compare. Asking for both bits at once against a status holding only DSPRunning gives false either way, because every requested bit must be present. An empty flag gives true, again as HasFlag does, so replacing one call with the other is safe.

For a receiver word of 0x05, RDAChecksum is 3, so the bit is 1 << 2 = 0x04 and the answer is true; subcommand 2 gives 0x02 and false. For an NFMI word of 0x8002, command 15 maps to 0x8000 and is supported, while command 5 maps to 0x20 and is not. Today a caller reaches those answers only by applying the right prose rule.

The edges need care. C# masks an int shift count to five bits, so an unchecked receiver code of 33 would shift by 32, land on bit 0 and pass as ReadRDA. An NFMI code of 33 would likewise alias bit 1. Both overloads therefore check the range first and return false for anything outside it, negative values included. The one exception is code 0, the capability query itself: it has no bit, and it is the command that fetches the word, so it always counts as supported.

The opening comment says nothing here has logic, which stops being true, so it now points to the bit tests. The three summaries direct readers to the new checks. Existing callers see no difference until they adopt them. A test should walk every receiver and NFMI command against a word holding only its matching capability member, then against zero, and pin codes 0, -1 and 33. Comparing IsSet with HasFlag on single, combined and empty flags covers the rest.

@@ -2,8 +2,9 @@
  * Holds the fixed protocol values for one firmware family. These are the slave command opcodes,
  * the status and capability flag words, and the receiver and NFMI subcommand and capability codes.
  * They also include offsets into real-time and version data, tone sequence codes and memory type
- * codes, along with a single reboot interface. Nothing here has logic: each member is a fixed
- * code. Many enums share names with types in the Tatra namespace but are distinct types with some
+ * codes, along with a single reboot interface. Each member is a fixed code; the only logic is the
+ * bit tests in FaradayFlagExtensions. Many enums share names with types in the Tatra namespace but
+ * are distinct types with some
  * different values, so take each value from the namespace of the protocol in use.
  */
 using System;
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Bits of a 16-bit status word, with no member at 0x0200. Several bits can be set at once, so
-    /// test one with a mask or HasFlag. For example, 0x0011 is DSPRunning plus
+    /// test one with a mask or IsSet. For example, 0x0011 is DSPRunning plus
     /// FittingSessionActive.
     /// </summary>
     [Flags]
@@ -166,7 +167,7 @@
     /// These bits line up with ReceiverSubcommands below: subcommand n from 1 to 4 has the bit 1
     /// &lt;&lt; (n - 1) of the matching name. For example, RDAChecksum 3 gives 1 &lt;&lt; 2 = 0x04.
     /// GetReceiverCapabilities, 0, has no bit. The enum has no [Flags], so ToString of a combined
-    /// value such as 0x03 prints the number.
+    /// value such as 0x03 prints the number. Use Supports to test for a subcommand.
     /// </summary>
     public enum ReceiverCapabilities: int
     {
@@ -188,7 +189,7 @@
     /// <summary>
     /// Bit n matches NFMICommand member n by name, from StartCDTest (1 &lt;&lt; 1) to
     /// StopAudioStreamTest (1 &lt;&lt; 15). Bit 0 has no member because NFMI_GetCapabilities is 0.
-    /// The enum has no [Flags], so combine and test values with bitwise operators.
+    /// The enum has no [Flags]; combine values with bitwise operators and test them with Supports.
     /// </summary>
     public enum NFMICapabilities: int
     {
@@ -231,6 +232,41 @@
         NFMI_GetStatus,
         NFMI_StartAudioStreamTest,
         NFMI_StopAudioStreamTest
+    }
+
+    /// <summary>
+    /// Allocation-free bit tests for the words above. Enum.HasFlag boxes both operands on .NET
+    /// Framework, which adds up while the status word is polled.
+    /// </summary>
+    public static class FaradayFlagExtensions
+    {
+        /// <summary>Same answer as HasFlag: true when every bit of flag is set.</summary>
+        public static bool IsSet(this StatusFlags status, StatusFlags flag)
+        {
+            return (status & flag) == flag;
+        }
+
+        /// <summary>
+        /// Subcommand n has bit n - 1. GetReceiverCapabilities has no bit and is always supported;
+        /// undefined codes never are. The range check matters because C# wraps shift counts at 32.
+        /// </summary>
+        public static bool Supports(this ReceiverCapabilities capabilities, ReceiverSubcommands subcommand)
+        {
+            if (subcommand < ReceiverSubcommands.ReadRDA || subcommand > ReceiverSubcommands.GetReceiverType)
+                return subcommand == ReceiverSubcommands.GetReceiverCapabilities;
+            return ((int)capabilities & (1 << ((int)subcommand - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Command n has bit n. NFMI_GetCapabilities has no bit and is always supported; undefined
+        /// codes never are.
+        /// </summary>
+        public static bool Supports(this NFMICapabilities capabilities, NFMICommand command)
+        {
+            if (command < NFMICommand.NFMI_StartCDTest || command > NFMICommand.NFMI_StopAudioStreamTest)
+                return command == NFMICommand.NFMI_GetCapabilities;
+            return ((int)capabilities & (1 << (int)command)) != 0;
+        }
     }
 
     /// <summary>
